When a structure cannot be built, the tool gives no reason. processInput just returns false, whether no collision-free conformation exists or the term yields no residues at all, and success prints no output file names. A term file with only blank lines silently becomes an empty term. A missing mapping.txt makes -h crash instead of printing the help.

Failures should be explained on standard error, and a successful run should say which files it wrote. The help should still print when the residue list is missing. With -debug, the stages of a build should be traced.

processInput runs the whole pipeline: parse the term with InputLoader, place the residues with PosDefault, join them with PosProcessor, then search for a clash-free conformation and write the files. There are two ways it can give up, and both are a bare return false: findValidStructure failing in single mode, or findAllValidStructures returning an empty list in -all mode. The caller only receives that bool, so the reason is lost. A user cannot tell a term that parsed into nothing from a term that parsed fine but whose linkages always collide. Those two need different remedies: fix the spelling, or try -c or other angles through -d.

The success path is nearly as quiet. In -all mode it prints "... N valid structures found" and nothing else. In single mode it prints nothing at all. Which files appear depends on noPSF and psfgenFileOutput, so a one-line summary of what was written is worth having. I put that in a small private helper, reportOutputFiles, because both branches need it. The names it prints follow the ones the help text gives: NAME.pdb, plus NAME.psf and NAME_prePSFgen.pdb unless noPSF, plus NAME_psfgen.tcl with psfgenFileOutput. writePDBandPsf is probably consistent with that, but it lives elsewhere and still has to be checked.

For the failures I write to Console.Error. The file's progress lines go to standard output with a "..." prefix, and a failure should not mix into that stream if someone pipes the output. For findValidStructure failing, the message names the term, says that nothing was written to filename.pdb, and suggests -c and -d. Those are the two levers the help offers for the dihedral choices. For -all returning zero structures, the message is the same in spirit and notes that the -all search found nothing. The return values stay exactly as they are. Only text is added.

The parse step gets a warning when loader.getNodes() is null or empty. I deliberately do not turn this into an early return false. What PosDefault and PosProcessor do with an empty array today is not something I want to change under a diagnostics task. The warning just makes the cause visible before whatever happens next. The check short-circuits on null, so it adds no new exception. Under GlobalVar.DEBUG I also print the term being built (with the unit count when it starts with '-', since only then does cutoff matter) and the number of residues read. After joinResidues I print a stage line, and in -all mode a line per structure written. The existing printNodes call stays inside the debug block.

getInputFromFile returns string.Empty when every line is blank. The caller then passes an empty term on, and whatever fails later fails far from the real cause. A warning on standard error that names the path fixes that. The return value stays string.Empty. A missing file still throws from File.ReadAllLines as before; that exception already names the file, so I leave it alone.

displayHelp opens structureFile/mapping.txt next to the executable with a plain StreamReader. If the file is missing, the help request itself ends in a FileNotFoundException, and that is exactly when a user is trying to find out what is wrong. I build the path once, check File.Exists, and if the file is absent print a line saying the residue list is not available along with the path searched. I still print the substituent codes line and then return. I considered wrapping the reading loop in an if/else instead. The early return keeps the existing loop untouched at the cost of repeating one Console.WriteLine, and I prefer that.

Other approaches the code suggests: I could route everything through the GlobalVar.DEBUG switch. But failures matter most in normal runs, so the failure messages are unconditional and only the stage tracing is debug-only. I could also throw exceptions instead of returning false, but the caller assigns the bool to inputIsSet and branches on it, so the contract has to stay.

Two examples. For a term like aDManp(1->3)[aDManp(1->6)]bDManp with -o out, a successful single build prints nothing today. Afterwards it prints "... written out.pdb", and with -PSF also "... written out.psf and out_prePSFgen.pdb". With -all and three structures found, today's output is "... 3 valid structures found". Afterwards that line is followed by "... written out.pdb". If no clash-free structure exists, today the run ends with false and no text. Afterwards standard error carries "Error: no collision-free structure found for" plus the term, and the hint line.

The file header and the processInput summary both describe behaviour without mentioning output streams. I add a sentence to each: progress goes to standard output and failure reasons to standard error. That way the contract is written where callers look. No public signature changes. The new helper is private.

A test should pin down several things. It should redirect Console.Error, run processInput on a term whose findValidStructure fails, and assert that the result is still false and the error text names the term. It should check that getInputFromFile on a file of blank lines still returns an empty string and writes the warning. It should check that displayHelp with mapping.txt absent completes without throwing and still prints the substituent codes. On success, standard output should list filename.pdb, and should list the PSF names only when noPSF is false.

@@ -2,6 +2,7 @@
  * The driver behind the command line: Program.Main hands it the term and the flag values.
  * processInput parses the term (InputLoader), places the residues at their template positions
  * (PosDefault), joins and rotates them free of clashes (PosProcessor) and writes the files.
+ * Progress goes to standard output; the reason for a failure goes to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,24 @@
         /// Builds the structure for inputText and writes filename.pdb (and, unless noPSF, the PSF
         /// files). cutoff is the number of units for a repeating term (one that starts with '-').
         /// With findAll every collision-free structure is written, one after another, into the
-        /// same PDB file. Returns false when no structure could be built.
+        /// same PDB file. Returns false when no structure could be built, after saying why on
+        /// standard error; on success the names of the written files are printed.
         /// </summary>
         public static bool processInput(string inputText, int cutoff, string filename, bool noPSF, string diheFileName,
                                         bool cycleDihedrals, bool psfgenFileOutput, bool findAll)
         {
+            if (GlobalVar.DEBUG) Console.WriteLine("... building " + inputText + (inputText.StartsWith("-") ? " (" + cutoff + " repeating units)" : ""));
             InputLoader loader = new InputLoader();
             loader.processInput(inputText, cutoff);
             Node[] nodes = loader.getNodes();
+            if (nodes == null || nodes.Length == 0)
+            {
+                Console.Error.WriteLine("Warning: no residues could be read from the term " + inputText);
+            }
+            else if (GlobalVar.DEBUG)
+            {
+                Console.WriteLine("... " + nodes.Length + " residues read");
+            }
             if (GlobalVar.DEBUG) loader.printNodes();
 
             PosDefault positions = new PosDefault(nodes);
@@ -30,25 +41,50 @@
 
             PosProcessor processor = new PosProcessor(nodes, inputText, cycleDihedrals);
             processor.joinResidues(nodes, diheFileName);
+            if (GlobalVar.DEBUG) Console.WriteLine("... residues placed and joined" + (diheFileName != null && diheFileName.Length > 0 ? " (angles from " + diheFileName + " first)" : ""));
 
             if (!findAll)
             {
-                if (!processor.findValidStructure(nodes)) return false;
+                if (GlobalVar.DEBUG) Console.WriteLine("... searching for one collision-free structure");
+                if (!processor.findValidStructure(nodes))
+                {
+                    Console.Error.WriteLine("Error: no collision-free structure found for " + inputText);
+                    Console.Error.WriteLine("  nothing was written to " + filename + ".pdb; -c or other phi/psi angles via -d may help");
+                    return false;
+                }
                 // Atoms were numbered before the linkage atoms were deleted; number them again.
                 positions.updateAllIds();
                 processor.writePDBandPsf(nodes, filename, noPSF, psfgenFileOutput);
+                reportOutputFiles(filename, noPSF, psfgenFileOutput);
                 return true;
             }
 
+            if (GlobalVar.DEBUG) Console.WriteLine("... searching for all collision-free structures");
             List<Node[]> structures = processor.findAllValidStructures(new List<Node[]> { nodes });
-            if (structures.Count < 1) return false;
+            if (structures.Count < 1)
+            {
+                Console.Error.WriteLine("Error: the search for all structures found no collision-free one for " + inputText);
+                Console.Error.WriteLine("  nothing was written to " + filename + ".pdb; -c or other phi/psi angles via -d may help");
+                return false;
+            }
             Console.WriteLine("... " + structures.Count + " valid structures found");
             for (int i = 0; i < structures.Count; i++)
             {
+                if (GlobalVar.DEBUG) Console.WriteLine("... writing structure " + (i + 1) + " of " + structures.Count);
                 new PosDefault(structures[i]).updateAllIds();
                 processor.writePDBandPsf(structures[i], filename, noPSF, psfgenFileOutput, i > 0);
             }
+            reportOutputFiles(filename, noPSF, psfgenFileOutput);
             return true;
+        }
+
+        /// Prints the names of the files that writePDBandPsf has written for filename.
+        private static void reportOutputFiles(string filename, bool noPSF, bool psfgenFileOutput)
+        {
+            Console.WriteLine("... written " + filename + ".pdb");
+            if (noPSF) return;
+            Console.WriteLine("... written " + filename + ".psf and " + filename + "_prePSFgen.pdb");
+            if (psfgenFileOutput) Console.WriteLine("... written " + filename + "_psfgen.tcl");
         }
 
         /// Reads the term from a text file: its first line that is not empty.
@@ -58,6 +94,7 @@
             {
                 if (line.Trim().Length > 0) return line.Trim();
             }
+            Console.Error.WriteLine("Warning: " + path + " contains no term (every line is empty)");
             return string.Empty;
         }
 
@@ -80,7 +117,14 @@
             Console.WriteLine("  a branch stands in square brackets before its parent: aDManp(1->3)[aDManp(1->6)]bDManp");
             Console.WriteLine("  substituents follow the name with their position: bDGlcp2NAc, aDGalp6P, bDGlcp3OMe");
             Console.WriteLine("Residue names:");
-            StreamReader mapping = new StreamReader(AppDomain.CurrentDomain.BaseDirectory + "structureFile" + Path.DirectorySeparatorChar + "mapping.txt");
+            string mappingPath = AppDomain.CurrentDomain.BaseDirectory + "structureFile" + Path.DirectorySeparatorChar + "mapping.txt";
+            if (!File.Exists(mappingPath))
+            {
+                Console.WriteLine("  (the list is not available: " + mappingPath + " was not found)");
+                Console.WriteLine("Substituent codes: PEtN P NAc NAm N OMe Ac A");
+                return;
+            }
+            StreamReader mapping = new StreamReader(mappingPath);
             string names = "  ";
             while (!mapping.EndOfStream)
             {
